The price filter can only hold one condition, a single direction with a single percentage. A trader therefore cannot ask for orders within a band around the last price, such as 95% to 105%, or for orders outside such a band. Let the filter hold an optional second direction and percentage, and let the user choose whether an order must meet both conditions or either one. With the second condition unset, results stay as they are today. Clearing resets everything, and the debug message for hidden orders reports the new settings too. The window layout is handled separately.

The filter keeps one percentage in Ratio and one direction in DirTypeInfo, and ComparePrice turns that pair into a single inequality against the last price. Cases 1 to 5 in its switch use the same threshold, lastPrice * (1 + Ratio / 100), and only the operator changes, apart from the rounding in the equality case. One inequality can cut the price axis once, so the filter can say "above this" or "below this" but never "between these" or "outside these".

That matters because the percentage is relative to the market. A natural question for someone looking at working orders is which ones sit close to the last price, or which ones have drifted far from it on either side. Neither can be expressed today. Running the filter twice does not help, because a new direction replaces the old one.

Take a last price of 10 and three orders at 9.0, 10.2 and 11.0. To find those within five percent, the best the present lines offer is type 2 with Ratio -5, a threshold of 9.5. The order at 9.0 is hidden, 10.2 is shown, and 11.0 is shown as well although it is ten percent away. Choosing type 4 with Ratio 5 instead gives 10.5, which hides 11.0 but lets 9.0 through.

With a second condition, the first can be type 2 at -5 and the second type 4 at 5. The order at 9.0 fails the first, 11.0 fails the second, and 10.2 passes both, so only 10.2 stays. For the opposite question, type 1 at 5 together with type 5 at -5, joined by "either", keeps 11.0 because it is above 10.5 and 9.0 because it is below 9.5, and hides 10.2.

One alternative is to add "between" and "outside" entries to the list of directions. I do not like that, because those entries would need two percentages while the others need one, and a single Ratio would have to mean a symmetric distance. A band from -2 to 8 percent would still be impossible. A second pair built exactly like the first is more general and reuses the same list of directions.

A list of arbitrarily many conditions would be more general again, but on a single price axis two bounds already describe a band and its complement. More than that adds state and a variable layout for little gain. So I settle on SecondRatio, SecondDirTypeInfo and a boolean IsMatchAny, each a bindable property raising its change through SetProperty like its neighbours.

The subtle part is what "不比较" means when two conditions are combined. Type 0 makes the comparison return true. Under "both" that is harmless, since true is neutral. Under "either" it would be wrong: one real condition plus one unset condition would show every order, and the user would see the filter silently stop working. So a type 0 condition has to be left out of the combination instead of being evaluated as true.

I handle that in MatchConditions. If the second direction is type 0, the answer is the first condition alone, whatever IsMatchAny says. If only the first is type 0, the answer is the second alone. Only when both are real does IsMatchAny choose between or and and. When both are unset, the first branch evaluates a type 0 condition and returns true, so no order is hidden.

The comparison itself moves into MatchCondition, which takes the direction and ratio as arguments so that both conditions follow the same rules. The operators stay the same for types 1 to 5, equality still rounds both sides to three decimals, and an unknown type still yields false. The threshold is worked out once at the top, because all five comparisons use the identical expression.

The check for a last price below 1e-07 has to stay after the combination. With no usable quote the threshold is meaningless for either condition, so the order must be shown regardless of what both say. Leaving that override in ComparePrice, applied to the combined result, keeps one rule for the whole filter. Its comment speaks of the switch result, which no longer sits there, so the wording needs to follow.

The order list and the strategy list view models both call ComparePrice with a price, an exchange number and a stock code, and both attach to OnPriceFilter. The signature and the callback therefore stay as they are. A new instance selects the type 0 entry for the second direction, so until someone sets it those callers get the answer they get now. SecondDirTypeInfo also falls back to _defualtType when it is null, just as DirTypeInfo does, which matters if a selector pushes null.

Clearing has to reset the second pair and the combination choice before the callback is raised. If the second direction survived, the refilter triggered by clearing would still hide orders while the first condition showed "不比较". Resetting IsMatchAny is not needed for the result, since unset conditions take no part, but a cleared window should not carry an old choice into the next filter.

The debug message written for a hidden order exists so the decision can be retraced from its inputs. With two conditions the present text would no longer be enough, because an order could be hidden by a second bound the message does not mention. I append the second type, the second ratio and IsMatchAny at the end, leaving the existing fields and their order alone in case someone searches for them. The window still needs inputs bound to the new properties; its markup is probably kept apart from this class, and until it is bound the second condition simply stays unset.

A test should pin the band and its complement with the values above, including 9.5 and 10.5 exactly on the bounds, which pass for types 2 and 4 and fail for 5 and 1. It should pin that "either" with one unset condition behaves like the other condition alone, in both positions, as that is the easiest thing to break later. It should also check that a zero last price shows the order with both conditions set, and that after clearing the callback already sees both directions at type 0. The quote comes from a shared instance, so such a test probably needs a way to supply a last price.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of a price-filter window: a percentage ratio and a comparison direction picked
- * from a fixed list of six options. The filter and clear commands both raise the OnPriceFilter
- * callback set by the owner. Clearing first resets the ratio to 0 and the direction to "no
- * comparison". ComparePrice decides for one order whether it stays visible. It compares the order
- * price with the quote's last price scaled by the ratio.
+ * Holds the state of a price-filter window: up to two conditions, each a percentage ratio and a
+ * comparison direction picked from a fixed list of six options, and whether an order must meet
+ * both of them or either one. The filter and clear commands both raise the OnPriceFilter callback
+ * set by the owner. Clearing first resets both ratios to 0, both directions to "no comparison" and
+ * the combination to "both". ComparePrice decides for one order whether it stays visible. It
+ * compares the order price with the quote's last price scaled by each ratio.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Model;
@@ -21,7 +22,7 @@
 namespace WELVAVEX.Client.GridViewPlugin
 {
     /// <summary>
-    /// 设置过滤条件
+    /// 设置过滤条件，最多两个价格条件，可要求同时满足或满足任一
     /// </summary>
     public class PriceFilterViewModel : LDWindowViewModel
     {
@@ -49,8 +50,25 @@
         }
 
         /// <summary>
-        /// Returned by DirTypeInfo while no direction has been set; its type 0 makes ComparePrice
-        /// pass every order.
+        /// Percentage of the second condition, applied to the last price in the same way as Ratio.
+        /// </summary>
+        private double _secondRatio;
+
+        /// <summary>
+        /// 第二个条件：与当前价比较手动输入的比例
+        /// </summary>
+        public double SecondRatio
+        {
+            get { return _secondRatio; }
+            set
+            {
+                SetProperty(ref _secondRatio, value);
+            }
+        }
+
+        /// <summary>
+        /// Returned by DirTypeInfo and SecondDirTypeInfo while no direction has been set; its type
+        /// 0 leaves that condition out of the comparison.
         /// </summary>
         readonly OrderQtyTypeInfo _defualtType = new OrderQtyTypeInfo("不比较", 0);
         /// <summary>
@@ -78,6 +96,30 @@
         }
 
         /// <summary>
+        /// 第二个条件：与当前价比较的选择的方向类型
+        /// </summary>
+        private OrderQtyTypeInfo _secondDirTypeInfo;
+        /// <summary>
+        /// 第二个条件：与当前价比较的选择的方向类型，可选项与第一个条件相同
+        /// </summary>
+        public OrderQtyTypeInfo SecondDirTypeInfo
+        {
+            get
+            {
+                if (_secondDirTypeInfo == null)
+                {
+                    return _defualtType;
+                }
+
+                return _secondDirTypeInfo;
+            }
+            set
+            {
+                SetProperty(ref _secondDirTypeInfo, value);
+            }
+        }
+
+        /// <summary>
         /// 比较价格集合 
         /// 大于/大于等于/小于/小于等于/不比较/等于
         /// </summary>
@@ -92,6 +134,20 @@
             set
             {
                 SetProperty(ref _dirTypeInfos, value);
+            }
+        }
+
+        private bool _isMatchAny;
+        /// <summary>
+        /// 两个条件的组合方式
+        /// true 满足任一条件即显示，false 必须同时满足两个条件
+        /// </summary>
+        public bool IsMatchAny
+        {
+            get { return _isMatchAny; }
+            set
+            {
+                SetProperty(ref _isMatchAny, value);
             }
         }
 
@@ -117,8 +173,9 @@
             tempList.Add(new OrderQtyTypeInfo("小于", 5));
             DirTypeInfos = new ObservableCollection<OrderQtyTypeInfo>(tempList);
             // Picks the instance held in DirTypeInfos rather than building a new one, so the
-            // selection is reference-equal to a list item.
+            // selection is reference-equal to a list item. Both conditions share the list.
             DirTypeInfo = DirTypeInfos.FirstOrDefault(p => p.Qty_type == 0);
+            SecondDirTypeInfo = DirTypeInfos.FirstOrDefault(p => p.Qty_type == 0);
         }
 
         ICommand _filterCommand;
@@ -164,17 +221,22 @@
         }
         private void DoClearFilter()
         {
-            // Resetting before raising the callback means the refilter runs with type 0, so every
-            // order passes.
+            // Resetting before raising the callback means the refilter runs with type 0 in both
+            // conditions, so every order passes.
             Ratio = 0;
+            SecondRatio = 0;
             //比较方法选择不比较
             DirTypeInfo = DirTypeInfos.FirstOrDefault(p => p.Qty_type == 0);
+            SecondDirTypeInfo = DirTypeInfos.FirstOrDefault(p => p.Qty_type == 0);
+            //组合方式恢复为同时满足
+            IsMatchAny = false;
             if (OnPriceFilter != null)
                 OnPriceFilter();
         }
 
         /// <summary>
         /// 按价格比例过滤委托
+        /// 两个条件都设置时按IsMatchAny组合，只设置一个时仅按该条件过滤
         /// </summary>
         /// <param name="price"></param>
         /// <param name="exchNo"></param>
@@ -199,53 +261,77 @@
 
             var lastPrice = DC.QuotationDC.Instance.GetLastPrice(exchNo, stockCode, 5000);
 
-            bool pass = false;
-            // Example: with price 10.5, last price 10 and Ratio 5, the threshold is 10 * 1.05 =
+            bool pass = MatchConditions(price, lastPrice);
+
+            //如果最新价为0，那么不过滤
+            if(lastPrice < 1e-07)
+            {
+                // This overrides the combined result for every type, including unknown ones, so a
+                // zero or missing quote never hides an order.
+                pass = true;
+            }
+
+            if (!pass)
+            {
+                // Only hidden orders are logged, at debug level, with every input needed to
+                // retrace the comparison.
+                LogHelper.Logger.Debug("ComparePrice过滤，price:" + price + ",lastPrice:" + lastPrice + ",stockCode:" + stockCode + ",DirTypeInfo.Qty_type:" + DirTypeInfo.Qty_type + ",Ratio:" + Ratio
+                    + ",SecondDirTypeInfo.Qty_type:" + SecondDirTypeInfo.Qty_type + ",SecondRatio:" + SecondRatio + ",IsMatchAny:" + IsMatchAny);
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Combines both conditions for one order. A condition of type 0 takes no part, so with
+        /// IsMatchAny set an unused condition does not let every order through.
+        /// </summary>
+        private bool MatchConditions(double price, double lastPrice)
+        {
+            if (SecondDirTypeInfo.Qty_type == 0)
+            {
+                return MatchCondition(price, lastPrice, DirTypeInfo, Ratio);
+            }
+            if (DirTypeInfo.Qty_type == 0)
+            {
+                return MatchCondition(price, lastPrice, SecondDirTypeInfo, SecondRatio);
+            }
+
+            // Example: ">= -5" and "<= 5" keep a band of 95% to 105% of the last price, while
+            // "> 5" or "< -5" with IsMatchAny set keeps what lies outside it.
+            bool first = MatchCondition(price, lastPrice, DirTypeInfo, Ratio);
+            bool second = MatchCondition(price, lastPrice, SecondDirTypeInfo, SecondRatio);
+            return IsMatchAny ? (first || second) : (first && second);
+        }
+
+        /// <summary>
+        /// 判断价格是否满足单个条件
+        /// </summary>
+        private static bool MatchCondition(double price, double lastPrice, OrderQtyTypeInfo dirType, double ratio)
+        {
+            // Example: with price 10.5, last price 10 and ratio 5, the threshold is 10 * 1.05 =
             // 10.5, so type 1 fails while types 2, 3 and 4 pass and type 5 fails.
-            switch (DirTypeInfo.Qty_type)
+            double threshold = lastPrice * (1 + ratio / 100);
+            switch (dirType.Qty_type)
             {
                 case 0:
-                    pass = true;
-                    break;
+                    return true;
                 case 1:
-                    pass = price > lastPrice * (1 + Ratio / 100);
-                    break;
+                    return price > threshold;
                 case 2:
-                    pass = price >= lastPrice * (1 + Ratio / 100);
-                    break;
+                    return price >= threshold;
                 case 3:
                     // Both sides are rounded to three decimals, so a tiny floating error from the
                     // multiply, such as 10.5 against 10.500000001, still counts as equal.
-                    pass = Math.Round(price, 3) == Math.Round(lastPrice * (1 + Ratio / 100), 3);
-                    break;
+                    return Math.Round(price, 3) == Math.Round(threshold, 3);
                 case 4:
-                    pass = price <= lastPrice * (1 + Ratio / 100);
-                    break;
+                    return price <= threshold;
                 case 5:
-                    pass = price < lastPrice * (1 + Ratio / 100);
-                    break;
-                // An unknown type leaves pass false and hides the order, unless the last-price
-                // check below overrides it.
+                    return price < threshold;
+                // An unknown type never matches.
                 default:
-                    break;
-            }
-
-            //如果最新价为0，那么不过滤
-            if(lastPrice < 1e-07)
-            {
-                // This overrides the switch result for every type, including unknown ones, so a
-                // zero or missing quote never hides an order.
-                pass = true;
-            }
-
-            if (!pass)
-            {
-                // Only hidden orders are logged, at debug level, with every input needed to
-                // retrace the comparison.
-                LogHelper.Logger.Debug("ComparePrice过滤，price:" + price + ",lastPrice:" + lastPrice + ",stockCode:" + stockCode + ",DirTypeInfo.Qty_type:" + DirTypeInfo.Qty_type + ",Ratio:" + Ratio);
-            }
-
-            return pass;
+                    return false;
+            }
         }
     }
 }
